A ring of notches can only be drawn with every notch the same length, so a dial or knob has no way to mark its main positions; the only workaround is to stack two elements and keep them aligned by hand.

We want every N-th notch, counting from the first one at the element's angle, to be able to have its own length. The interval and that length should be settable like the other notch settings. A negative interval should be refused. Elements that set neither must draw exactly as they do today.

The painting code computes one pair of end vectors, one at Radius - Length and one at Radius, and then turns both by the same delta on every pass of the loop. The inner point p1 is always Center plus that one inner vector. There is therefore no place where one notch can differ from the next: the index i counts the passes but has no influence on where p1 or p2 ends up.

That is fine for a purely decorative ring, but not for a dial, where a reader expects some marks to stand out. Today the way to get this is probably to place a second element with the same centre and a smaller count over the first. Each later change of angle, radius or count then has to be made twice, and the notches that coincide are painted twice, one over the other.

I want the element to carry this itself with two settings: an interval that says which notches are major, and a length for those notches. I call them MajorInterval and MajorLength, next to Count and Length, because that is how they are thought about: Count says how many notches there are, the interval picks some of them, and the second length applies only to the ones picked.

The alternative the loop itself suggests is to run it twice, once for the regular notches and once for the major ones with a different delta. I reject that because the major positions would be computed separately from the regular ones, and because the same spot would be painted twice unless the first pass skipped it. Choosing per index inside the one existing loop keeps one notch per position and leaves the order of drawing alone.

Another option is to hold a count of major notches instead of an interval. A count that does not divide Count evenly would put long marks between the short ones, which is never what a scale wants. With an interval, a major notch is always one of the existing notches, so it cannot fall out of step with its neighbours.

In the painting code this needs a third vector, the inner end of a major notch, created at the same starting angle as the other two. Inside the loop p1 takes this vector when the index is a multiple of the interval, and the regular inner vector otherwise. The outer end stays shared, so long and short notches line up on the outside and the extra length grows towards the centre. The third vector has to turn by delta on every pass, not only on the major ones, or it would lag behind.

Take Radius 50, Length 10, Count 12 and Angle 0. Delta is 30 degrees, and at present all twelve notches run from 40 to 50. With MajorInterval 3 and MajorLength 15, indices 0, 3, 6 and 9 run from 35 to 50, at 0, 90, 180 and 270 degrees. The other eight still run from 40 to 50. If MajorInterval is left at 0, all twelve take the regular inner vector and the result is the same as now.

The interval defaults to 0, which means there are no major notches. The helper that decides whether a notch is major tests for an interval above zero before it takes the remainder, so the default can never lead to a division by zero. An interval of 1 makes every notch major, which is a legitimate if slightly odd setting. An interval larger than Count leaves only the first notch major, since index 0 is a multiple of anything.

The default of MajorLength needs more thought. If 0 were taken literally, someone who sets only the interval would see every third notch shrink to a point, which looks like a defect. I therefore read 0 as "same as Length", so setting the interval alone changes nothing visible until a length is chosen too. With the numbers above and MajorLength left at 0, the major inner end is at 50 - 10 = 40, the same as its neighbours. The price is that a literal zero-length major notch cannot be asked for, and I see no use for one.

I do not force MajorLength to be greater than Length. A shorter major notch is a valid look, and the setting is simply the length for the selected notches. I do not reject negative lengths either: a negative value puts the inner end beyond Radius and the notch points outwards, which is what the subtraction already does for Length. Only the interval gets a check, because a negative step between notches has no meaning; it throws through the exception builder with the same "value" argument name.

When Count is not a multiple of the interval, the pattern does not close evenly. With Count 10 and MajorInterval 4, the major notches are indices 0, 4 and 8, at 0, 144 and 288 degrees from Angle, and the gap from the last back to the first is 72 degrees instead of 144. I would rather state this in the description of the setting than refuse the combination, because the two values are set one after the other and would pass through such states while someone works with them.

The styles need no separate handling. The choice is made before the branch between Flat and the two-line styles, so whatever is drawn from p1 and p2 picks up the longer notch. A major notch lies on the same radius as a regular one would, so the shading of its edges should be the same too, as long as its length is positive. Existing comments do need care: the description of Length now speaks of regular notches, the one about the inner end has to mention the major case, and the one about both vectors turning has to speak of three.

For callers the addition is compatible. The instrumentation designer casts its element to CircularNotches, and that keeps compiling and working as before. Both new settings carry default values, so documents that do not use them should probably be saved as they are now; I would check that against the serializer. The localized descriptions use new resource keys with an English text beside them, and I expect that text to serve as the fallback until translations exist, which also has to be checked.

A test should paint into a recording stream in the Flat style, where each notch is one line, and check the end points. With the twelve-notch example it should find inner radii of 35 at indices 0, 3, 6 and 9 and 40 elsewhere, with all outer ends at 50. It should also pin down that the defaults give twelve equal notches, that an interval with MajorLength 0 gives the same twelve, that ten notches with an interval of 4 yield three major ones, and that an interval of -1 throws while leaving the previous value in place.

@@ -50,7 +50,7 @@
 
 
 		/// <summary>
-		/// Определяет длину штрихов.
+		/// Определяет длину обычных штрихов, а также основных, если <c>MajorLength = 0</c>.
 		/// </summary>
 		/// <remarks>
 		/// <note>
@@ -81,6 +81,38 @@
 		}
 
 		double length = 0;
+
+		/// <summary>
+		/// Определяет длину основных штрихов.
+		/// </summary>
+		/// <remarks>
+		/// Основные штрихи выбираются свойством <c>MajorInterval</c>.
+		/// Значение <c>0</c> означает, что основные штрихи имеют длину <c>Length</c>.
+		/// </remarks>
+		[Category("Geometry")]
+		[XSerializable]
+		[DefaultValue(0d)]
+		[Calculable]
+		[TypeConverter(typeof(MeasuredDoubleConverter))]
+		[LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.MajorLength", "Determines the length of the major notches. Zero means the same length as the other notches.")]
+		public double MajorLength
+		{
+			get
+			{
+				return this.majorLength;
+			}
+			set
+			{
+				if(majorLength != value)
+				{
+					majorLength = value;
+					Recalculate();
+					Invalidate();
+				}
+			}
+		}
+
+		double majorLength = 0;
 
 		/// <summary>
 		/// Определяет светлый цвет штрихов.
@@ -169,6 +201,54 @@
 		}
 
 		int count = 0;
+
+		/// <summary>
+		/// Определяет интервал, с которым следуют основные штрихи.
+		/// </summary>
+		/// <remarks>
+		/// Свойство <c>MajorInterval</c> может принимать только неотрицательные значения.
+		/// Значение <c>0</c> означает, что основных штрихов нет. Отсчет ведется от первого штриха,
+		/// который всегда является основным при ненулевом интервале. Если <c>Count</c> не делится
+		/// на интервал, то последний промежуток между основными штрихами будет короче остальных.
+		/// </remarks>
+		[Calculable]
+		[XSerializable]
+		[DefaultValue(0)]
+		[Category("Geometry")]
+		[LocalizableDescription("Instrumentation.Model.Description", "CircularNotches.MajorInterval", "Determines the interval between the major notches. Zero means that there are no major notches.")]
+		public int MajorInterval
+		{
+			get
+			{
+				return this.majorInterval;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw SysaVel.Framework.ExceptionBuilder.ArgumentNegative("value");
+				}
+				if(majorInterval != value)
+				{
+					majorInterval = value;
+					Invalidate();
+				}
+			}
+		}
+
+		int majorInterval = 0;
+
+		/// <summary>
+		/// Проверяет, является ли штрих основным.
+		/// </summary>
+		/// <param name="index">Индекс штриха, начиная с нуля.</param>
+		/// <returns>
+		/// Возвращает true, если штрих является основным.
+		/// </returns>
+		bool IsMajorNotch(int index)
+		{
+			return majorInterval > 0 && index % majorInterval == 0;
+		}
 
 		/// <summary>
 		/// Указывает на стиль раскраски штрихов.
@@ -239,16 +319,20 @@
 			// With Count at zero, delta is infinite, but the loop below never runs, so nothing is
 			// drawn and delta is never used.
 			double delta = 2 * Math.PI / this.Count;
-			// Each notch runs along a radius, from Radius - Length to Radius. Angle is in degrees
-			// and converted once here.
+			// Each notch runs along a radius and ends at Radius. A regular notch starts at
+			// Radius - Length, a major one at Radius - MajorLength, where a zero MajorLength
+			// stands for Length. Angle is in degrees and converted here.
+			double innerLength = MajorLength != 0 ? MajorLength : Length;
 			Vector vector1 = Vector.FromPolar(Radius - Length, Vector.ToRadians(Angle));
+			Vector majorVector1 = Vector.FromPolar(Radius - innerLength, Vector.ToRadians(Angle));
 			Vector vector2 = Vector.FromPolar(Radius, Vector.ToRadians(Angle));
 
-			// Both end vectors turn by delta per notch. For example, Count = 4 gives notches at
+			// All three end vectors turn by delta per notch. For example, Count = 4 gives notches at
 			// Angle, Angle + 90°, Angle + 180° and Angle + 270°.
 			for(int i = 0; i < Count; i++)
 			{
-				Vector p1 = Center + vector1;
+				// Only the inner end depends on the kind of the notch, the outer end is shared.
+				Vector p1 = Center + (IsMajorNotch(i) ? majorVector1 : vector1);
 				Vector p2 = Center + vector2;
 				// Flat draws one dark line on the notch axis. Raised and Lowered draw two lines
 				// instead.
@@ -279,6 +363,7 @@
 
 				}
 				vector1.Rotation += delta;
+				majorVector1.Rotation += delta;
 				vector2.Rotation += delta;
 			}
 		}
